Renaming or deleting a user-defined meta profile is only possible through the small toggle in its row. Right-clicking the row itself does not bring up those commands, although that is where most people look for them first. Let a right click anywhere on a user-defined entry open the same rename and delete menu at the mouse pointer, acting on the entry that was clicked. The right click must not pick the profile or close the list. The toggle has to keep working as it does now, and right-clicking other parts of the popup should behave as before.

The rename and delete commands live in one shared context menu, and today exactly one path here opens it: btContextMenu_Checked, which runs when a row's toggle becomes checked. It fetches the contextMenu resource, places it to the right of the toggle and opens it. The constructor only calls InitializeComponent, so it adds no right-click behaviour of its own. A user who right-clicks a profile name therefore has to discover the toggle before finding either command.

The obstacle to a second way in is how the commands learn which profile they act on. Both MenuItem_Click_Rename and MenuItem_Click_Delete take the menu's PlacementTarget, cast it to ToggleButton and read its Tag. If I simply open the same menu with a list row as its target, that cast throws an InvalidCastException as soon as a command is chosen. The opening side and the command side have to change together.

I want the profile decided when the menu opens, not worked out again from whatever control it happens to sit beside. A private field, contextMenuProfile, holds it. The toggle path fills it from the toggle's Tag, the right-click path fills it from the row's item, and both commands read the field. The menu is then free to be placed against any element.

There is a smaller alternative: find the toggle inside the clicked row and check it, letting the existing handler do the rest. I decide against it because the menu would appear beside the toggle instead of under the pointer, and because the feature would then depend on what the row's template contains. Another option is to teach the commands to recognise both a toggle and a row. That has a timing problem, since they set IsOpen to false before looking up the profile, and closing this popup detaches the list sources, as the class description says. A row's link to its item may be gone by then.

The field must also outlive the menu. A menu item's click handler may run after the menu has already closed, so clearing the field on close would risk handing null to the data model. I leave the last value in place. Every opening overwrites it before the menu is shown, so an older profile cannot leak into a later command.

For the mouse I need both halves of the click. A WPF ListBoxItem selects itself on a right press unless something has handled the event, and in this menu a selection means picking the profile and closing. So the press over a user-defined row is marked handled, and the menu opens on release, which is also when WPF opens context menus by default. I attach to the preview events of lsbCustomMetaProfiles, because they reach the list before the row and before any handler within it. There is already a Grid_MouseRightButtonDown handler in the class; subscribing at the list means I do not have to rely on which grid it serves.

Finding the row is a job for ItemsControl.ContainerFromElement, given the list and the element under the pointer. If the pointer is over an empty part of the list, no ListBoxItem comes back, and both handlers return without touching the event, so such clicks travel on as they do now. The new handlers belong to the user-defined list only, so the standard profiles and the device categories gain no new behaviour. I restrict the starting element to a Visual, since the walk up to the container goes through the visual tree.

Take two user-defined profiles, A in the first row and B in the second. Clicking B's toggle today sets PlacementTarget to that toggle, and Rename later reads B from its Tag. With the change, B is stored from the same Tag at opening, the placement is still Right, and Rename passes B to renameUserDefinedMetaProfile. The outcome is the same. Right-clicking the name of A today never reaches the code that opens the menu. With the change, the press is consumed, the release resolves to A's row, A is stored, and the menu opens with MousePoint placement. Delete then passes A to deleteUserDefinedMetaProfile.

The two ways in can also follow one another. If B's toggle was used last and the user then right-clicks A, the release handler unchecks the remembered toggle before opening the menu. This mirrors what the toggle handler already does when a different toggle is checked, so B does not look pressed while the menu belongs to A. I keep the Closed subscription in the toggle path only, because a row has no checked state to reset.

The steps common to both paths, namely fetching the resource, setting target and placement, and opening, move into a helper that returns the menu so the toggle path can still attach its Closed handler. Placement has to be set on every opening because the menu is shared: without that, a toggle click after a right click would inherit the pointer placement.

Nothing changes for callers. The program builds the menu with its parameterless constructor and calls OpenMetaProfilesMenu, and neither signature moves. Since the subscriptions are made in the constructor against a list the menu owns, they are attached once per instance and need no detaching. The class description should mention the second way to reach the commands.

Tests should pin down that a right click on a user-defined row leaves SelectedMetaProfile alone and keeps the popup open, that Rename and Delete receive the clicked row's profile, and that a toggle click after a right click on another row acts on the toggle's profile and opens to its right. A right click below the last row should open nothing. It is also worth checking by hand that the popup stays open while the context menu holds the mouse; it probably does, since the toggle path already relies on that.

@@ -4,7 +4,8 @@
  * device-specific categories. Choosing a category opens a reused child popup with that category's
  * profiles to its right. A non-null selection in any of these lists sets the model's selected meta
  * profile, and the menu then closes. User-defined entries get a shared context menu for rename and
- * delete. Closing strips the item styles and detaches the list sources.
+ * delete, opened from the toggle in their row or by a right click on the row. Closing strips the
+ * item styles and detaches the list sources.
  */
 using TormeraComponents;
 using EncodingProfiles;
@@ -33,6 +34,11 @@
         /// </summary>
         private ToggleButton tbPreviosButton;
         /// <summary>
+        /// The user-defined profile the shared context menu was opened for last. It is kept when
+        /// that menu closes, because the rename and delete handlers may run only after that.
+        /// </summary>
+        private IMetaProfile contextMenuProfile;
+        /// <summary>
         /// Created on the first category choice and reused afterwards, so its SelectionChanged
         /// handler is attached only once.
         /// </summary>
@@ -41,6 +47,10 @@
         public MetaProfilesMenu()
         {
             InitializeComponent();
+            // The preview events reach the list before the row can select itself and before a
+            // handler inside the row can mark the click as handled.
+            lsbCustomMetaProfiles.PreviewMouseRightButtonDown += lsbCustomMetaProfiles_PreviewMouseRightButtonDown;
+            lsbCustomMetaProfiles.PreviewMouseRightButtonUp += lsbCustomMetaProfiles_PreviewMouseRightButtonUp;
         }
 
         internal void OpenMetaProfilesMenu()
@@ -206,33 +216,72 @@
                 tbPreviosButton.IsChecked = false;
             }
             tbPreviosButton = tb;
-            // All toggles share one context menu resource. Its PlacementTarget records which
-            // toggle opened it, and the rename and delete handlers read their profile from that
-            // toggle.
-            ContextMenu cm = (ContextMenu)GUIUtils.GetResource("contextMenu", Resources);
-            cm.PlacementTarget = tb;
-            cm.Placement = PlacementMode.Right;
-            cm.IsOpen = true;
+            ContextMenu cm = showContextMenu(tb, (IMetaProfile)tb.Tag, PlacementMode.Right);
             // Unchecking the toggle on close lets the same toggle open the menu again.
             cm.Closed += (a, b) => { tb.IsChecked = false; };
         }
 
+        /// <summary>
+        /// Opens the context menu resource shared by all toggles and rows, and records the profile
+        /// that the rename and delete handlers will act on.
+        /// </summary>
+        private ContextMenu showContextMenu(UIElement target, IMetaProfile metaProfile, PlacementMode placement)
+        {
+            contextMenuProfile = metaProfile;
+            ContextMenu cm = (ContextMenu)GUIUtils.GetResource("contextMenu", Resources);
+            cm.PlacementTarget = target;
+            // Set on every opening, since toggles and rows use different placements.
+            cm.Placement = placement;
+            cm.IsOpen = true;
+            return cm;
+        }
+
+        /// <summary>
+        /// Returns the user-defined row under the mouse, or null if the click hit no row.
+        /// </summary>
+        private ListBoxItem findCustomMetaProfileRow(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as Visual;
+            if (source == null) return null;
+            return ItemsControl.ContainerFromElement(lsbCustomMetaProfiles, source) as ListBoxItem;
+        }
+
+        private void lsbCustomMetaProfiles_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right press would otherwise select the row, which picks the profile and closes
+            // the menu.
+            if (findCustomMetaProfileRow(e) != null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void lsbCustomMetaProfiles_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ListBoxItem row = findCustomMetaProfileRow(e);
+            if (row == null) return;
+            var metaProfile = lsbCustomMetaProfiles.ItemContainerGenerator.ItemFromContainer(row) as IMetaProfile;
+            if (metaProfile == null) return;
+            // The context menu now belongs to this row, so no toggle may stay checked.
+            if (tbPreviosButton != null)
+            {
+                tbPreviosButton.IsChecked = false;
+            }
+            showContextMenu(row, metaProfile, PlacementMode.MousePoint);
+            e.Handled = true;
+        }
+
         private void MenuItem_Click_Rename(object sender, RoutedEventArgs e)
         {
             IsOpen = false;
-            ContextMenu context = (ContextMenu)((MenuItem)sender).Parent;
-            // The meta profile is taken from the Tag of the toggle that the shared context menu
-            // was placed on.
-            IMetaProfile mp = (IMetaProfile)((ToggleButton)context.PlacementTarget).Tag;
-            dataModel.renameUserDefinedMetaProfile(mp);
+            // The meta profile was recorded when the shared context menu was opened.
+            dataModel.renameUserDefinedMetaProfile(contextMenuProfile);
         }
 
         private void MenuItem_Click_Delete(object sender, RoutedEventArgs e)
         {
             IsOpen = false;
-            ContextMenu context = (ContextMenu)((MenuItem)sender).Parent;
-            IMetaProfile mp = (IMetaProfile)((ToggleButton)context.PlacementTarget).Tag;
-            dataModel.deleteUserDefinedMetaProfile(mp);
+            dataModel.deleteUserDefinedMetaProfile(contextMenuProfile);
         }
 
         void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
